When loading the scope attributes fails, the caller only gets false. Nothing says which of the six attribute groups failed, which level of the channel configuration path is missing, or which channel is incomplete, so a misconfigured scope has to be tracked down by hand. After a load, both the grouped scope attributes and the channels configuration should offer a readable list of everything that went wrong in that load, empty when all is well and never carrying over entries from an earlier load. The true or false result and the loaded data must stay as they are.

Both GetAttributes methods here boil a fairly rich outcome down to one bool. In ScopeInterfaceAttributes six group loads are combined with &=, and in ScopeChannelsConfigAttributes a path of configurations plus ten channels end in a single success flag. The return value is correct as far as it goes, but once it is false, the knowledge of what failed is gone, although the code had it at the moment of failure.

That loss matters because of how the result is used. ScopeSynchroService calls GetAttributes on the grouped object without looking at the return value and goes on to use ScopeServices, while ScopeSubConfigAttributes folds the channels result into its own with &=. So a false either vanishes or gets blended into a larger false, and whoever investigates starts from nothing. An explanation that stays on the object can still be read afterwards.

In the grouped load, the comment above the calls already states the important property: &= on bool does not short-circuit, so every group is loaded even when an earlier one fails. That means one pass can report every failing group, not just the first. I want to keep exactly that, so each GetAttributes call is still evaluated as an argument and its result is handed through a small private method, CheckGroup, which returns the same bool and records the group's name when it is false.

I considered giving that helper the group object itself and letting it call GetAttributes. That would need a common type for all six groups, and while they probably all derive from ScopeAttributes, I would have to check that first. Passing the bool needs no such assumption, and it leaves the calls and their order plainly readable in the method.

For the channels, the comment before the path lookup lists the levels that can be absent: model, root configuration, type name, scope or channels configuration. Each of them falls silently through its closing brace to return success, still false. These have quite different remedies, since a missing type name is a caller's mistake while a missing configuration is a data problem. So each level gets its own else branch with its own message, and the combined root and type name case is split in two.

Take a type name of "Slow" where "ScopeConfig" exists but holds no "SlowScope". Today the method returns false and that is all. With the new branches it still returns false, but LoadErrors holds exactly one entry: Configuration "SlowScope" not found in "ScopeConfig". No channel messages follow, because the loop is never reached, and that is right: ten complaints about channels would only bury the real cause.

Now take the same scope with its configurations in place, where Channel5 does not exist and Channel7 has a device name but no path. Today the two success = false assignments leave the result false, indistinguishable from the previous case. Under the new lines the result is again false, and the list has two entries in channel order: parameter "Channel5" not found in configuration "SlowChannels", and Channel7 with its attribute "ParameterPath" missing or not a string attribute.

For an incomplete channel I test the device name and the path separately, so a channel lacking both produces two entries. The wording says "missing or not a string attribute" on purpose. The slot properties are typed as StringAttribute, and a null there probably covers both an absent attribute and one of another type. Claiming simply that it is missing could send someone looking for something that is in fact present with the wrong type.

Throwing an exception with the message would be the obvious alternative, but it would break the contract. Callers rely on a bool, and ScopeSynchroService would suddenly stop at a call whose failure it passes over today. Writing to some log is no better, because nothing in these lines uses one and I would be inventing a dependency. A readable property leaves present callers untouched and lets a GUI or service decide what to do with the text.

An out parameter or an extra overload is also possible, but GetAttributes overrides a base method, so its signature is not mine to change here. Putting the list into the base class would reach the other groups as well, yet that is a wider change touching code beyond these two classes. Two small private lists are a modest duplication, and I accept it for now.

Stale messages are the main trap. Either object can be loaded more than once, and a list that only grows would accuse a configuration that has since been repaired. Both methods therefore clear their list before the checks begin, so the entries always describe the latest load. An empty list before the first load means only that nothing has been tried yet, and the comment on the property says that it describes the last call.

The property returns AsReadOnly on the private list, typed as IList<string>, so a consumer can enumerate and count but not add or remove. It is a view and not a copy, which means a later load changes what an earlier reference shows. That differs from the group objects, which are replaced on each load, but it suits a status list. Generic collections need the System.Collections.Generic import, and the class summary claiming that every property stays null has to speak of group properties only, because the new list is never null.

What must not move is the verdict and the data. I leave the success assignments where they are and only add a recording next to each failing one, so true still comes out in exactly the same cases. When a level of the path is missing, still no slot is touched, and a channel with one missing attribute keeps whatever was put into its slot. The two facts should also agree: a true result goes with an empty list and a false result with at least one entry.

A test should pin that agreement down first, for both classes, with a complete set of parameters and with one missing piece. Then I would check each path level in turn, including a null type name, and expect a single matching entry. A case with two bad channels should yield both in order, and a case where two groups fail should name both. Finally, a failing load followed by a good one on the same object has to end with an empty list.

@@ -4,8 +4,10 @@
  * port and loads them together. Each group is exposed through a read-only property after
  * GetAttributes has run. ScopeChannelsConfigAttributes follows a fixed configuration path, built
  * from the scope type name given at construction, to fill ten channel slots. Each slot is a
- * ChannelAttributes pair holding a device name and a parameter path.
+ * ChannelAttributes pair holding a device name and a parameter path. After GetAttributes,
+ * LoadErrors on either class tells what the last load could not find.
  */
+using System.Collections.Generic;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Attributes;
@@ -18,12 +20,15 @@
 namespace RENLAVO.SysDev.Scope.ScopeInterface
 {
     /// <summary>
-    /// Groups the scope attribute objects; every property stays null until GetAttributes has been
-    /// called.
+    /// Groups the scope attribute objects; every group property stays null until GetAttributes has
+    /// been called.
     /// </summary>
     public class ScopeInterfaceAttributes : ScopeAttributes
     {
         #region Member variables
+
+        // One message per group that failed in the last GetAttributes call
+        private readonly List<string> loadErrors = new List<string>();
 
         /// <summary>
         /// Each group below is replaced by a new instance on every GetAttributes call, so
@@ -70,6 +75,14 @@
             get { return deviceScopeAttributeMapping; }
         }
 
+        /// <summary>
+        /// Names the groups that failed in the last GetAttributes call; empty if all succeeded.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
+        }
+
         #endregion //Properties
 
         #region Constructor
@@ -100,18 +113,35 @@
             scopeServices = new ScopeServicesAttributes(ScopeInterfacePM);
             deviceScopeAttributeMapping = new DeviceScopeAttributeMappingAttributes(ScopeInterfacePM);
 
+            loadErrors.Clear();
+
             // The compound &= on bool does not short-circuit, so every group is loaded even after
             // an earlier one fails, and the result is true only if all six report success.
-            success = scopeConfig.GetAttributes();
-            success &= scopeTraces.GetAttributes();
-            success &= scopeTraceChannelLinks.GetAttributes();
-            success &= scopeAcquisition.GetAttributes();
-            success &= scopeServices.GetAttributes();
-            success &= deviceScopeAttributeMapping.GetAttributes();
+            success = CheckGroup("ScopeConfig", scopeConfig.GetAttributes());
+            success &= CheckGroup("ScopeTraces", scopeTraces.GetAttributes());
+            success &= CheckGroup("ScopeTraceChannelLinks", scopeTraceChannelLinks.GetAttributes());
+            success &= CheckGroup("ScopeAcquisition", scopeAcquisition.GetAttributes());
+            success &= CheckGroup("ScopeServices", scopeServices.GetAttributes());
+            success &= CheckGroup("DeviceScopeAttributeMapping", deviceScopeAttributeMapping.GetAttributes());
 
             return success;
         }
         #endregion // Public methods
+
+        #region Private methods
+
+        // Hands the load result of one group through and records the group if it failed
+        private bool CheckGroup(string groupName, bool loaded)
+        {
+            if (!loaded)
+            {
+                loadErrors.Add("Attribute group \"" + groupName + "\" could not be loaded completely.");
+            }
+
+            return loaded;
+        }
+
+        #endregion //Private methods
     }
 
     // This class is shared over all scope DTMs to access the parameters for the scope parametrization from the GUI
@@ -124,12 +154,23 @@
         /// </summary>
         private readonly ChannelAttributes[] channelsArray = new ChannelAttributes[10];
         private readonly string scopeTypeName;
+        // What the last GetAttributes call could not find, in the order of the lookup
+        private readonly List<string> loadErrors = new List<string>();
         #endregion //Member variables
 
         #region Properties
         public ChannelAttributes[] ChannelsArray
         {
             get { return channelsArray; }
+        }
+
+        /// <summary>
+        /// Describes the missing path level or the incomplete channels of the last GetAttributes
+        /// call; empty if everything was found.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
         }
         #endregion //Properties
 
@@ -150,8 +191,11 @@
         {
            bool success = false;
 
+           loadErrors.Clear();
+
            // If any level of the path is missing (model, root configuration, type name, scope or
-           // channels configuration), success stays false and no slot is touched.
+           // channels configuration), success stays false, no slot is touched and the missing
+           // level is recorded in loadErrors.
            if (ScopeModel != null)
            {
               IConfiguration rootC = ScopeModel.GetConfiguration("ScopeConfig");
@@ -200,16 +244,45 @@
                              else
                              {
                                 success = false;
+                                if (channelsArray[channelIndex].ParameterDeviceName == null)
+                                {
+                                   loadErrors.Add("Channel" + (channelIndex + 1) + ": attribute \"ParameterDeviceName\" is missing or not a string attribute.");
+                                }
+                                if (channelsArray[channelIndex].ParameterPath == null)
+                                {
+                                   loadErrors.Add("Channel" + (channelIndex + 1) + ": attribute \"ParameterPath\" is missing or not a string attribute.");
+                                }
                              }
                           }
                           else
                           {
                              success = false;
+                             loadErrors.Add("Parameter \"Channel" + (channelIndex + 1) + "\" not found in configuration \"" + scopeTypeName + "Channels\".");
                           }
                        }
                     }
+                    else
+                    {
+                       loadErrors.Add("Configuration \"" + scopeTypeName + "Channels\" not found in \"" + scopeTypeName + "Scope\".");
+                    }
+                 }
+                 else
+                 {
+                    loadErrors.Add("Configuration \"" + scopeTypeName + "Scope\" not found in \"ScopeConfig\".");
                  }
               }
+              else if (rootC == null)
+              {
+                 loadErrors.Add("Configuration \"ScopeConfig\" not found in the scope model.");
+              }
+              else
+              {
+                 loadErrors.Add("No scope type name given, the channels configuration cannot be looked up.");
+              }
+           }
+           else
+           {
+              loadErrors.Add("The scope model is not available.");
            }
            return success;
         }
